When someone asks for the list of reference documents with a start date that falls after the end date, the two bounds go into the search exactly as entered. No date can lie in such a range, so the user most likely sees an empty page that looks as if there were no documents. A range entered backwards should give the same documents as the same two dates entered the right way round. Ranges already in order, and ranges where only one date or neither is given, must behave as they do today.

The handler takes FromDateLocal and ToDateLocal, turns each into a system date with GetSystemDate, and hands the results to GetAllAsync as fromDate and toDate. Each string is converted alone. Nothing between the conversion and the query compares the two, so the order in which the client filled in the fields becomes the order of the bounds.

That is the cause of the problem. If the start is later than the end, the repository is asked for dates that are at once on or after the later day and on or before the earlier one, and no date is both. The repository probably applies the bounds as a plain from/to condition, in which case the answer is an ordinary, successful, empty page. The user has no hint that the dates are the reason.

Take a request whose FromDateLocal converts to 21 September 2024 and whose ToDateLocal converts to 20 March 2024. Today GetAllAsync receives 21 September as fromDate and 20 March as toDate. With the bounds ordered it receives 20 March first and 21 September second, the same arguments as for the same dates typed correctly. A request that already runs from 20 March to 21 September compares as less than or equal and passes through untouched, as does a range where both bounds are the same day.

I order the bounds rather than reject the request. Two given dates describe one span whichever is typed first, so the intent is clear. The response built here only sets Data, and a refusal would need a message and a failure convention that this handler does not use. It would also make the client handle an outcome it does not meet today, for a mistake that can be resolved without asking.

The comparison belongs after the conversion, not on the strings. The local strings come from the client, and nothing here guarantees zero padding: 1403/9/1 sorts after 1403/10/1 as text although it is the earlier day. Converted values compare as dates. I also leave the request object alone and only choose the order of the local variables, so FromDateLocal and ToDateLocal still hold what was sent.

The edge that needs care is a range open at one end. Both properties are nullable, so a client may send only a start date. The default comparer places null before any value, so a naive comparison would see a start date as greater than a missing end and turn "from this day on" into "up to this day". The helper therefore first checks whether either bound equals the default of its type, and if so returns the pair as it came. That covers null for a nullable date and the minimum value for a plain one. It is probable, but still to be checked, that GetSystemDate yields one of these for a missing or unreadable string. The helper is generic so that it returns exactly the type GetSystemDate produces and the arguments to GetAllAsync keep their types. It needs System.Collections.Generic for the two comparers.

The header comment says the converted dates are passed straight on, so it has to mention the ordering, and the end date property should state that a reversed range is accepted. The names and types of the query's properties stay as they are. Another handler for this query converts the same two properties in the same way, and it still compiles and gets the same values. It would not order them, though, so it is worth checking which handler is registered.

A test should substitute the repository and look at the arguments of GetAllAsync. A reversed pair must arrive with the earlier date first, and an ordered pair and an equal pair must arrive unchanged. A request with only a start date must keep it as fromDate, one with only an end date must keep it as toDate, and one with neither must pass both on as converted. The start-only case matters most, because it is the one a simpler comparison would break.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of reference documents for the login's fiscal year. Results are filtered by a
  * local date range, a confirmation state, selection criteria, and the filter, sort and page number
- * inherited from FilterModel. The handler converts the two local date strings with GetSystemDate
- * and passes them to GetAllAsync along with the other fields. It then fills each returned row's
- * DateLocal and RegDateLocal from that row's Date and RegDate.
+ * inherited from FilterModel. The handler converts the two local date strings with GetSystemDate,
+ * puts the two dates in order when the range was entered backwards, and passes them to GetAllAsync
+ * along with the other fields. A range with only one bound is passed on as it is. The handler then
+ * fills each returned row's DateLocal and RegDateLocal from that row's Date and RegDate.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -15,6 +16,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Accounting;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils;
@@ -32,6 +34,10 @@
     /// <summary>
     /// تاریخ مرجع پایان
     /// </summary>
+    /// <remarks>
+    /// May be earlier than <see cref="FromDateLocal"/>; the two dates are then read as the same
+    /// range entered the right way round.
+    /// </remarks>
     public string? ToDateLocal { get; set; }
 
     /// <summary>
@@ -67,8 +73,10 @@
         var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
         // Both bounds are converted before the query, so the repository receives system dates
         // rather than the strings the client sent.
-        var fromDate = request.FromDateLocal.GetSystemDate();
-        var toDate = request.ToDateLocal.GetSystemDate();
+        // They are put in order after the conversion, because the local strings are not guaranteed
+        // to sort as dates.
+        var (fromDate, toDate) = OrderDateRange(request.FromDateLocal.GetSystemDate(),
+                                                request.ToDateLocal.GetSystemDate());
 
         // PageNo is forwarded, so paging happens in the repository and only one page comes back.
         var data = await unitOfWork.ReferenceDocumentRepository.GetAllAsync(fiscalYear, fromDate, toDate,
@@ -94,4 +102,22 @@
             Data = data
         };
     }
+
+    /// <summary>
+    /// Returns the two bounds with the earlier one first. When either bound has no value, both
+    /// keep their places, so a range open at one end is not turned around.
+    /// </summary>
+    private static (TDate From, TDate To) OrderDateRange<TDate>(TDate fromDate, TDate toDate)
+    {
+        // The default comparer sorts null before every date, so open ranges are settled first.
+        var isOpenRange = EqualityComparer<TDate>.Default.Equals(fromDate, default)
+                          || EqualityComparer<TDate>.Default.Equals(toDate, default);
+
+        if (isOpenRange || Comparer<TDate>.Default.Compare(fromDate, toDate) <= 0)
+        {
+            return (fromDate, toDate);
+        }
+
+        return (toDate, fromDate);
+    }
 }
